Every gate, surface exit and shelter in the built-in surface rooms draws power, so a player cannot plan a way out or a refuge that stays off the power budget. Please offer zero-draw counterparts for the second gate, the helipad, the evacuation point and both shelters. They should keep the size, tags, zone and floor limits of the room they mirror, but cost more, take longer to build and, for shelters, need more upkeep, so the powered rooms stay worthwhile. The new rooms should appear wherever the built-in set is registered. Existing rooms keep their ids, figures and relative order.

This class is a catalogue: each group builds definitions and hands them to the registry, and whatever it registers is what a player can be offered. The need here is a gap in that catalogue. Gates A to D draw between 15 and 25 power, the helipad draws 30, the evacuation point draws 5, and the two shelters draw 10 and 15. These are the rooms a site leans on when things go wrong, and each of them adds to the power load.

How the simulation treats a room whose power is not supplied is decided elsewhere, and I still have to check it. Most likely such a room stops working or works badly. The need does not depend on that answer, though. Even with power to spare, a player who wants a gate, an exit and a refuge that add nothing to the load has no room to pick today, and only the definitions can supply one.

The first alternative is to lower the draw of the present rooms to zero. That would be a small change, but it would alter the balance of every site that already has them and take away the reason to think about power for them at all. The request also says existing figures stay. Separate definitions leave the present rooms alone and make the zero draw something the player chooses and pays for.

A second alternative is to generate the variants in a helper that takes a powered definition, copies it and scales its figures. I decide against it. It would need to copy every property of RoomDefinition, including any that these initializers leave at their default, and a property added later could be missed silently. The file's habit is one plain initializer per room with literal figures, which is easy to read and to tune, so five more of those fit best.

Each variant takes the id of its powered counterpart with ".passive" at the end, for example room.gate.b.passive and room.admin.shelter.deep.passive. The shelter ids already use a suffix that way, since the deep shelter extends the standard shelter's id. The suffix also makes the pairing obvious to anyone reading a list of ids. Before settling I should check that no other built-in group or mod sample already uses one of these five ids, which is unlikely.

For the gate I mirror gate B and no other. Gate A also carries Evacuation, gate C carries Security and gate D is a vertical connector, so a variant of any of them would bring a second role along. Gate B carries only the Gate tag and is therefore the neutral choice. One gate without draw is enough to close the gap, and four would only swell the list.

Price is the lever that keeps the powered rooms useful. The passive rooms cost about a third more: 24000 against 18000 for gate B, 60000 against 45000 for the helipad, 16000 against 12000 for the evacuation point, 73000 against 55000 for the shelter and 113000 against 85000 for the deep one. Building takes a day longer, except for the evacuation point, where half a day is in better proportion to its 1440 minutes.

Shelters also carry MaintenanceCost, so their variants pay there too, at 650 against 500 and 975 against 750, which is 30 percent more in both cases. I leave MaintenanceCost out of the gate and the exits. The shelter summary says that only shelters set it, and giving a running cost to one gate but not to the others would be a new rule that nobody asks for.

Take a player who wants gate B, an evacuation point and a standard shelter. With the present definitions that is 18000 + 12000 + 55000 = 85000 and a draw of 15 + 5 + 10 = 30, and no other combination brings the draw of those three roles to zero. With the passive rooms the same three roles come to 24000 + 16000 + 73000 = 113000 and a draw of 0. The player gives up 28000, and 150 in upkeep, for 30 power.

A single id shows the same thing. Today this class never passes room.surface.evacuation.passive to RegisterRoom, so a registry filled by it has no such room. Afterwards that id stands for a 2x2 room in the Entrance zone, required on Surface, tagged Evacuation, with PowerDraw 0 and 24 * 60 + 12 * 60 = 2160 minutes of building. The id room.surface.evacuation still leads to the definition it has now.

Order needs some care, because the ids reach the registry in the order of the calls. I register each variant directly after the room it mirrors, so a list shown in registration order keeps the pairs together. Existing rooms then move down by a few positions, but none of them overtakes another. If anything elsewhere stores a position instead of an id, it would notice. I think that improbable, since the ids are clearly meant as the stable key, but it deserves a quick search.

I know of two callers of RegisterAll, GameWorld and BuiltinIdCatalog, and both pass only a registry. The signature does not change, so both compile as they are and both receive the five additional rooms. That is what I want: the catalogue of built-in ids and the running world should agree on what exists. A test elsewhere that counts built-in rooms may need its number raised.

Several comments would become false or incomplete. The gate summary speaks of all four gates, and the surface summary speaks of both exits and gives the largest footprint to one helipad. With the new rooms there are five gates, four exits and two helipads at 3x3. The shelter summary stays correct but should mention the variants. The remark that gate D takes the longest of the gates still holds, as 5040 minutes is more than the 4320 of the passive gate.

A test should register into a fresh registry and check, for each of the five pairs, that the variant has PowerDraw 0 and the same width, height, tags, zone, required floor and, for shelters, the same allowed zones as its counterpart, with a higher cost and a longer build time. Comparing the pair is better than pinning every literal, since later tuning should be free to move the figures. A second check should confirm that the earlier ids are all present in their former relative order.

@@ -4,6 +4,11 @@
  * them to RoomRegistry.RegisterRoom. The fixed call order sets the order in which the ids reach
  * the registry. Every build time is in minutes, so 24 * 60 is one day. Any property an initializer
  * leaves out, such as RequiredFloor on the vertical rooms, keeps the default from RoomDefinition.
+ *
+ * Ids that end in ".passive" are variants that draw no power. Each one is registered directly
+ * after the powered room it mirrors and keeps that room's size, tags, zones and floor. In exchange
+ * it costs about a third more and takes longer to build. When a powered room changes, its passive
+ * variant has to be changed by hand as well.
  */
 namespace FendeZa.Core.Build;
 
@@ -59,8 +64,10 @@
     }
 
     /// <summary>
-    /// All four gates must be on the Surface floor, sit in the Entrance zone and carry the Gate
+    /// All five gates must be on the Surface floor, sit in the Entrance zone and carry the Gate
     /// tag. Gate A adds Evacuation, gate C adds Security and gate D adds VerticalConnector.
+    /// Gates A to D draw between 15 and 25 power. Only gate B has a passive variant, because it is
+    /// the one gate with no second role.
     /// </summary>
     private static void RegisterGates(RoomRegistry registry)
     {
@@ -96,6 +103,23 @@
             ColorHex = "#9B2C2C",
         });
 
+        // Passive gate B: 24000 against 18000, and 3 * 1440 = 4320 minutes against 2880.
+        registry.RegisterRoom(new RoomDefinition
+        {
+            Id = "room.gate.b.passive",
+            Name = "GATE B 无源防护闸",
+            Category = "地表设施",
+            DefaultWidth = 2,
+            DefaultHeight = 2,
+            Cost = 24000,
+            BuildDurationMinutes = 3 * 24 * 60,
+            PowerDraw = 0,
+            Tags = RoomTags.Gate,
+            Zone = SiteZone.Entrance,
+            RequiredFloor = SiteFloor.Surface,
+            ColorHex = "#822727",
+        });
+
         // Two and a half days: 2 * 1440 + 720 = 3600 minutes.
         registry.RegisterRoom(new RoomDefinition
         {
@@ -133,8 +157,9 @@
     }
 
     /// <summary>
-    /// Both exits are tagged Evacuation, like gate A. At 3x3 the helipad has the largest footprint
-    /// registered in this class.
+    /// All four exits are tagged Evacuation, like gate A. At 3x3 the two helipads have the largest
+    /// footprint registered in this class. The powered helipad draws 30 and the powered evacuation
+    /// point draws 5, while their passive variants draw nothing.
     /// </summary>
     private static void RegisterSurface(RoomRegistry registry)
     {
@@ -154,6 +179,23 @@
             ColorHex = "#2C5282",
         });
 
+        // Passive helipad: 60000 against 45000, and 4 * 1440 = 5760 minutes against 4320.
+        registry.RegisterRoom(new RoomDefinition
+        {
+            Id = "room.surface.helipad.passive",
+            Name = "无源停机坪",
+            Category = "地表设施",
+            DefaultWidth = 3,
+            DefaultHeight = 3,
+            Cost = 60000,
+            BuildDurationMinutes = 4 * 24 * 60,
+            PowerDraw = 0,
+            Tags = RoomTags.Helipad | RoomTags.Evacuation,
+            Zone = SiteZone.Entrance,
+            RequiredFloor = SiteFloor.Surface,
+            ColorHex = "#2A4365",
+        });
+
         registry.RegisterRoom(new RoomDefinition
         {
             Id = "room.surface.evacuation",
@@ -169,11 +211,30 @@
             RequiredFloor = SiteFloor.Surface,
             ColorHex = "#2B6CB0",
         });
+
+        // Passive evacuation point: 16000 against 12000. It takes only half a day longer than the
+        // powered one, 1440 + 720 = 2160 minutes against 1440.
+        registry.RegisterRoom(new RoomDefinition
+        {
+            Id = "room.surface.evacuation.passive",
+            Name = "无源撤离点",
+            Category = "地表设施",
+            DefaultWidth = 2,
+            DefaultHeight = 2,
+            Cost = 16000,
+            BuildDurationMinutes = 24 * 60 + 12 * 60,
+            PowerDraw = 0,
+            Tags = RoomTags.Evacuation,
+            Zone = SiteZone.Entrance,
+            RequiredFloor = SiteFloor.Surface,
+            ColorHex = "#3182CE",
+        });
     }
 
     /// <summary>
     /// The shelters are the only rooms here with MaintenanceCost and AllowedZones set. The standard
-    /// shelter is limited to the Administrative zone on the Middle floor.
+    /// shelter is limited to the Administrative zone on the Middle floor. The powered shelters draw
+    /// 10 and 15 power. Their passive variants draw nothing but need 30 percent more upkeep.
     /// </summary>
     private static void RegisterShelter(RoomRegistry registry)
     {
@@ -195,6 +256,26 @@
             ColorHex = "#22543D",
         });
 
+        // Passive shelter: 73000 against 55000, 5 * 1440 = 7200 minutes against 5760, and an
+        // upkeep of 650 against 500.
+        registry.RegisterRoom(new RoomDefinition
+        {
+            Id = "room.admin.shelter.passive",
+            Name = "无源避难所",
+            Category = "管理",
+            DefaultWidth = 2,
+            DefaultHeight = 2,
+            Cost = 73000,
+            BuildDurationMinutes = 5 * 24 * 60,
+            PowerDraw = 0,
+            MaintenanceCost = 650,
+            Tags = RoomTags.Management | RoomTags.Shelter,
+            Zone = SiteZone.Administrative,
+            RequiredFloor = SiteFloor.Middle,
+            AllowedZones = new[] { SiteZone.Administrative },
+            ColorHex = "#276749",
+        });
+
         // The deep shelter's own Zone is HeavyContainment, but its AllowedZones also lists
         // Administrative. It requires the Deep floor.
         registry.RegisterRoom(new RoomDefinition
@@ -214,5 +295,25 @@
             AllowedZones = new[] { SiteZone.HeavyContainment, SiteZone.Administrative },
             ColorHex = "#1A4332",
         });
+
+        // Passive deep shelter: 113000 against 85000, 6 * 1440 = 8640 minutes against 7200, and an
+        // upkeep of 975 against 750. It allows the same two zones as the powered deep shelter.
+        registry.RegisterRoom(new RoomDefinition
+        {
+            Id = "room.admin.shelter.deep.passive",
+            Name = "深层无源避难所",
+            Category = "管理",
+            DefaultWidth = 3,
+            DefaultHeight = 2,
+            Cost = 113000,
+            BuildDurationMinutes = 6 * 24 * 60,
+            PowerDraw = 0,
+            MaintenanceCost = 975,
+            Tags = RoomTags.Management | RoomTags.Shelter,
+            Zone = SiteZone.HeavyContainment,
+            RequiredFloor = SiteFloor.Deep,
+            AllowedZones = new[] { SiteZone.HeavyContainment, SiteZone.Administrative },
+            ColorHex = "#14352A",
+        });
     }
 }
